The timed popup from TimeMessageBox stays on top of everything until its delay runs out, and the user has no way to get rid of it sooner. With a long delay it keeps covering whatever is beneath it after it has been read. Let the user dismiss it early by clicking anywhere on it, text included, or by pressing Escape while it has focus, and show the hand cursor over it as a hint. An untouched popup must still close after its delay. A popup that is already gone when the delay ends must cause no error.

TimeMessageBox builds a popup with TopMost set, centres it on the screen, shows it without blocking and starts a worker thread with the delay and the form. The worker sleeps for the whole delay and then closes the form through Invoke. The only handler I see attached near the Show call is the Paint one, and the header describes the window as borderless, so there is no close button either. The user reads the text and then waits.

Take a delay of 4000 and a user who clicks after one second. Today the click does nothing and the popup goes away at about four seconds. What I want is for it to go at one second, and for the worker to notice and finish without touching the form again. If nobody clicks, the popup should still go at about four seconds, exactly as now.

Attaching a click handler alone would be a trap. Closing a form that was opened with Show disposes it, and closeTimeMesg would still wake at four seconds and call fr.Invoke on a form that has no window handle. That throws InvalidOperationException on a worker thread with nothing around it to catch it, which normally takes the process down. So early dismissal and the worker's wait have to change together.

The worker therefore needs to wait for whichever comes first, the delay or the form closing. A ManualResetEvent does this directly: the form's FormClosed event sets it, and the worker calls WaitOne with the delay in place of Thread.Sleep. WaitOne returns true when the event was set and false on timeout, so only the false case needs to close anything. Zero and -1 mean the same to WaitOne as they do to Sleep, so unusual delays keep their meaning. The worker also ends soon after a dismissal and does not linger for the rest of the delay.

I considered replacing the thread with a WinForms timer on the form, which would remove the cross-thread close altogether. It is tidy, but it relies on the calling thread pumping messages in a different way and drops the thread handling the class is built around. For a small feature I prefer to keep the worker, its single object argument and the Invoke call, and to pass the event as a third array element. The event belongs to one popup, so two overlapping popups cannot wake each other's workers, which a static field would allow.

A narrow race remains. The wait can time out at the very moment the user clicks, so the form may be closed between WaitOne returning false and Invoke reaching the UI thread. Checking IsDisposed first only narrows that window, because the check and the call are on a different thread from the close. Catching InvalidOperationException around the Invoke covers it, and ObjectDisposedException derives from that type. The same catch covers a popup that was torn down without FormClosed being raised. The cost is that an InvalidOperationException thrown by the close itself would also be swallowed, which I accept for a popup that is going away anyway.

For the click itself, tempF_Click already closes a form, but it casts the sender to Form. A WinForms label receives its own clicks and does not pass them to its parent, so the handler must be attached to both the form and lab, and with lab as sender the present cast would throw InvalidCastException. Casting to Control and calling FindForm works for both, since FindForm on a form returns that form. The picture window opened by OpenBrowsWin probably uses the same handler; with a form as sender it gets the same result as before.

Escape needs its own small handler. A label cannot take focus, so the form receives the key presses directly and KeyPreview is unnecessary. Only Escape should close it: the popup normally takes focus when shown, so someone in the middle of typing would otherwise dismiss it by accident. Setting the cursor on the form is enough for the hint, because a label with no cursor of its own inherits its parent's.

One limit is worth knowing. If a modal dialog is opened while the popup is showing, WinForms disables the other windows of that thread, so clicks and Escape will not reach the popup; it then falls back to the delay. The header comment and the comments in the worker describe a plain sleep and must be brought into line, as must the one on the thread's argument.

Tests should pin down that an untouched popup closes after its delay, that clicking the form and clicking the label each close it early, and that Escape closes it while another key does not. Each early dismissal should then run past the original delay to show that no exception surfaces on the worker. A popup disposed directly before the delay ends covers the catch, and two popups with different delays, the first dismissed by hand, should show that the second keeps its own time.

@@ -2,8 +2,9 @@
  * Static helpers for WinForms windows: placing a form over a parent or the primary screen's
  * working area, adding a note label, wrapping a modal message box, and showing a popup that closes
  * itself. TimeMessageBox shows a borderless popup on the calling thread and hands the delay and
- * the form to a worker thread. That thread sleeps and then closes the form through Invoke, so the
- * close runs on the form's own thread. OpenBrowsWin and ShowDialog block until their windows
+ * the form to a worker thread. That thread waits until the delay is over or the user has dismissed
+ * the popup with a click or Escape. If the delay ran out, it closes the form through Invoke, so
+ * the close runs on the form's own thread. OpenBrowsWin and ShowDialog block until their windows
  * close.
  */
 using System;
@@ -112,28 +113,49 @@
             tempFr.TopMost = true;
             tempFr.StartPosition = FormStartPosition.CenterScreen;
             tempFr.Paint+=new PaintEventHandler(tempF_Paint);
+            // A click on the label does not reach the form, so both get the handler that closes
+            // the popup early. The label takes over the form's cursor.
+            tempFr.Click += new EventHandler(tempF_Click);
+            lab.Click += new EventHandler(tempF_Click);
+            tempFr.KeyDown += new KeyEventHandler(tempF_KeyDown);
+            tempFr.Cursor = Cursors.Hand;
+            // Each popup has its own event, so closing one never wakes the worker of another.
+            System.Threading.ManualResetEvent closed = new System.Threading.ManualResetEvent(false);
+            tempFr.FormClosed += delegate { closed.Set(); };
             // Show is non-modal, so the call returns at once and the popup stays open while the
             // caller goes on.
             tempFr.Show();
             System.Threading.ParameterizedThreadStart tp = new System.Threading.ParameterizedThreadStart(closeTimeMesg);
             thread = new System.Threading.Thread(tp);
-            // The delay and the form travel together in one object array, because
-            // ParameterizedThreadStart takes a single object.
-            thread.Start(new object[] { time, tempFr });
+            // The delay, the form and its closed event travel together in one object array,
+            // because ParameterizedThreadStart takes a single object.
+            thread.Start(new object[] { time, tempFr, closed });
 
         }
 
         private static  void closeTimeMesg(object from)
         {
-            // The argument arrives as an array holding the boxed int delay and the form to close.
+            // The argument arrives as an array holding the boxed int delay, the form to close and
+            // the event that is set once the form has closed.
             object[] args = (object[])from;
-            // Sleeping here blocks only the worker thread, so the UI thread stays responsive
-            // during the delay.
-            System.Threading.Thread.Sleep((int)args[0]);
             Form fr = (Form)args[1];
-            // A form must be closed on the thread that created it, so Close is marshalled through
-            // Invoke, which waits until the UI thread has run it.
-            fr.Invoke(new closeThis(fr.Close));
+            System.Threading.ManualResetEvent closed = (System.Threading.ManualResetEvent)args[2];
+            // Waiting here blocks only the worker thread, so the UI thread stays responsive
+            // during the delay. WaitOne gives false when the delay ran out with the form open.
+            if (!closed.WaitOne((int)args[0]))
+            {
+                try
+                {
+                    // A form must be closed on the thread that created it, so Close is marshalled
+                    // through Invoke, which waits until the UI thread has run it.
+                    fr.Invoke(new closeThis(fr.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // The form went away between the end of the wait and the Invoke, so there is
+                    // nothing left to close.
+                }
+            }
             System.Threading.Thread.CurrentThread.Abort();
         }
 
@@ -184,9 +206,19 @@
         }
 
 
+        private static void tempF_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Escape closes the popup, so ordinary typing does not dismiss it by accident.
+            if (e.KeyCode == Keys.Escape)
+            {
+                ((Form)sender).Close();
+            }
+        }
+
         private static void tempF_Click(object sender, EventArgs e)
         {
-            ((Form)sender).Close();
+            // The sender is the form or a control on it; FindForm on a form gives the form itself.
+            ((Control)sender).FindForm().Close();
         }
 
         /// <summary>
